SmallComponentsDoWhatTheirCodeSays packs about a dozen unrelated components into a single test: the cursor follower and the dragger, the spring pin, the random tip and the random text, the picture player, DontDestroy with the scene load, the hide, reverse-normals and safebox helpers, the GUI helpers and the watchdog. They all share one setup block and one first frame. When an early assertion fails, none of the later components are checked, and the failure report names only the umbrella test. Split it into focused tests, one per component group, so that each group builds only what it needs and fails on its own. Every existing check must be kept.

Today the test builds every object first: the FollowMouse cursor, the Dragable, the SpringJoint2D with its TranslateSpringToScreen pin, the RandomTip and RandomSetText texts, the MultiPicturePlayer, the DontDestroy, SetActiveFalse, dalletroGizmo and dalletroGUI objects, the mesh with ReverseNormals and the Safebox. Then it sets the mouse to (10, 20), runs one Host.Step, and asserts on all of them in a row. Near the end it loads the scene "next", creates the safeTest watchdog, and checks quitting and the thread join.

The weakness is structural, not a wrong check. xUnit stops a Fact at its first failed Assert. If the follower ever fails to land on (10, 20, 0), nothing after it runs. The pin fraction, the tip, the "第5關" text, the sprite advance, DontDestroy uniqueness, the reversed normals, the safebox teleport, the GUI pass-through and the watchdog quit would all go unchecked in that run, and the report would only say SmallComponentsDoWhatTheirCodeSays failed. The name promises nothing specific, so the reader has to find the failing line before knowing which component broke.

There is also hidden coupling through shared frames. The one Host.Step after the mouse is placed serves every component's first frame. The StepUntil that waits for the picture player to reach p1 also advances time for the keep object, the hidden object, the safebox and the GUI object. The watchdog is created only after SceneManagerLoad("next") has already swapped the scene. None of the assertions mean to depend on this ordering, but a change in any one component's Start can shift what a later one sees. That makes a failure harder to pin on one component.

I split the test along the lines its own comments already draw. Those comments are grouped by component, so the split follows them rather than some new taxonomy. The first Fact keeps the cursor follower and the dragger together, because the drag check depends on the mouse position from the same frame: BegingDrag is called after the Step at (10, 20), the mouse moves to (15, 25), and OnDrag should leave the dragger at (5, 5, 0). That fact keeps Scenes.Camera, the two components, the mouse position and the single Step, and nothing else.

The second Fact holds the objects that configure themselves on their first frame. The spring anchor stays at (640, 360), and the pin reports (0.5, 0.5, 0), which is 640 / 1280 and 360 / 720. The single tip "提示" is shown and "Loading" is hidden. From and To of 5 render "第5關". These share the shape "build, step once, read", so one Step serves them honestly, and a failure in any of them still isolates to a small group.

The picture player gets its own Fact because it is the only one that needs time to pass. It steps once and expects p0. Then it steps until p1, with a one-second budget at speed 2. Isolating it means the StepUntil no longer drags the other objects through extra frames.

DontDestroy and the scene load belong together. The scene-load assertion is about which object survives, and that is only meaningful next to the uniqueness check. In the new Fact I create keep and the gizmo and step once, which matches the original, where keep had lived through at least one frame before Keep2 appeared. Then I add Keep2, step, and assert that keep is the single DontDestroy left. The scene-load lines move up directly after that: SceneManagerLoad("next"), keep still truthy, gizmo destroyed. In the current code those lines sit after the GUI checks, separated from the objects they talk about.

The hide, mesh and safebox helpers share a pattern. They are built, given a frame, and then called or inspected directly. I keep them together in one Fact with Scenes.Camera, their setup moved down from the old top block, and one Step. The calls and assertions stay exactly as they are: toSetActiveFalse deactivates the object, the normals become -forward, triangle 0,1,2 becomes 1,0,2, the collider gets the filter's mesh, and the RequireReceiver SendMessage moves the Thing collider to (1, 2, 3). The Thing collider is still created after the ReverseNormals assertions, where it is now.

The GUI helpers get a small Fact of their own, with a camera, the dalletroGUI object and a Step before the calls. This matches the conditions they ran under before: the object existed and had been stepped once. The checks are unchanged. The text area hands back "舊", the nested Verti and Hori callbacks set drawn, the scroll value stays (0, 3), and a default GUIData has a Bounds width of 5.

The watchdog becomes the last Fact. Here I deliberately do not add Scenes.Camera. In the current code the watchdog is created right after a scene load, so the camera from the start of the test has probably already been torn down. Creating it without a camera stays closest to what it is tested under today. The rest is unchanged: a plain Step must not request quit, Step(1) must, the th field is read by reflection, Console output is captured around Host.Quit and restored in finally, the thread must join within 1000 ms without printing "Exception", and t.myTimeState must be Playing.

One edge I have to respect is that each Fact now starts from whatever EngineTest gives a fresh test. That base class probably resets the simulated host between tests, since the other tests in this class already rely on that: each one builds fresh objects, usually after its own Scenes.Camera. If it did not reset, the DontDestroy check would already be fragile today. So I give each split Fact its own camera where the original had one in scope, and its own first Step where the original relied on the shared one.

Two examples of the difference. Suppose ReverseNormals stops flipping normals, so filter.mesh.normals[0] stays Vector3.forward. Under the current lines the Assert on -Vector3.forward throws. The MeshCollider, Safebox, GUI, scene-load and watchdog checks are all skipped, and the report shows one failed test. Under the new layout only HidingReversingNormalsAndTheSafeboxActWhenCalled fails, while the GUI, DontDestroy and watchdog Facts still run and pass, so the report points straight at the mesh helper. Or suppose RandomSetText formats "第{0}關" wrongly. Today that hides every assertion from the picture player onward. After the split, only the setup-in-one-frame Fact is red.

Nothing about the program's callers changes. These are test methods, and the only public name that goes away is the old Fact's method name, which nothing calls. The helper SceneManagerLoad, the Quad builder and the other tests stay as they are. The file's header still holds: each test builds its objects by hand, usually after Scenes.Camera.

What the new tests pin down is exactly what the old one did. I lose no assertion and loosen none. Every Assert line keeps its values and its explanatory comment and moves unchanged into the Fact that owns it. The only new statements are the Fact boundaries, each group's own Scenes.Camera and first Host.Step, and the setup lines moved down from the old shared block. Each new method name states the behaviour it checks, so a failing name alone says which component broke.

@@ -250,11 +250,27 @@
     }
 
     [Fact]
-    public void SmallComponentsDoWhatTheirCodeSays()
+    public void TheCursorFollowerAndTheDraggerTrackTheMouse()
     {
         Scenes.Camera();
         var follow = Scenes.Add<RectTransform>(null, "Cursor").gameObject.AddComponent<FollowMouse>();
         var drag = new GameObject("Drag").AddComponent<Dragable>();
+        Host.mousePosition = new Vector3(10, 20, 0);
+        Host.Step();
+        // FollowMouse copies the mouse position directly.
+        Assert.Equal(new Vector3(10, 20, 0), follow.transform.position);
+        drag.BegingDrag();
+        Host.mousePosition = new Vector3(15, 25, 0);
+        drag.OnDrag();
+        // Dragging moves by the mouse delta since dragging began: (15, 25) minus (10, 20) gives
+        // (5, 5).
+        Assert.Equal(new Vector3(5, 5, 0), drag.transform.position);
+    }
+
+    [Fact]
+    public void TheSpringPinTheTipAndTheRandomTextSetThemselvesUpInOneFrame()
+    {
+        Scenes.Camera();
         var spring = new GameObject("Spring").AddComponent<SpringJoint2D>();
         spring.connectedAnchor = new Vector2(640, 360);
         var pin = spring.gameObject.AddComponent<TranslateSpringToScreen>();
@@ -266,16 +282,58 @@
         tip.SetToClose = new GameObject("Loading");
         var rnd = Scenes.Add<Text>(null, "Random").gameObject.AddComponent<RandomSetText>();
         rnd.From = 5; rnd.To = 5; rnd.Format = "第{0}關";
+        Host.Step();
+        Assert.Equal(new Vector2(640, 360), spring.connectedAnchor);
+        // The anchor itself is unchanged, while pin.v is the anchor as a screen fraction, 640 /
+        // 1280 and 360 / 720.
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0), pin.v);
+        // With a single tip, RandomTip must show that tip, and it hides SetToClose.
+        Assert.Equal("提示", tipText.text);
+        Assert.False(tip.SetToClose.activeSelf);
+        // From and To of 5 force the number, which is written into the format.
+        Assert.Equal("第5關", rnd.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void APicturePlayerStartsOnItsFirstSpriteAndMovesOn()
+    {
+        Scenes.Camera();
         var pics = new GameObject("Pics").AddComponent<MultiPicturePlayer>();
         pics.aSpriteRenderer = pics.gameObject.AddComponent<SpriteRenderer>();
         pics.SelfPreLoad = true;
         pics.Picturez = new List<Sprite> { new Sprite { name = "p0" }, new Sprite { name = "p1" } };
         pics.To = 1;
         pics.Speed = 2;
+        Host.Step();
+        // With preload, the first frame shows p0, and at speed 2 the sprite reaches p1 within a
+        // second.
+        Assert.Equal("p0", pics.aSpriteRenderer.sprite.name);
+        Host.StepUntil(() => pics.aSpriteRenderer.sprite.name == "p1", 1);
+        Assert.Equal("p1", pics.aSpriteRenderer.sprite.name);
+    }
+
+    [Fact]
+    public void OnlyTheFirstDontDestroyRemainsAndItOutlivesASceneLoad()
+    {
+        Scenes.Camera();
         var keep = new GameObject("Keep").AddComponent<DontDestroy>();
+        var gizmo = new GameObject("Gizmo").AddComponent<dalletroGizmo>();
+        Host.Step();
+        // A second DontDestroy is removed after a frame, leaving the first as the only one.
+        new GameObject("Keep2").AddComponent<DontDestroy>();
+        Host.Step();
+        Assert.Same(keep, Object.FindObjectsOfType<DontDestroy>().Single());
+        // Across a scene load the DontDestroy object survives and the gizmo object is destroyed.
+        SceneManagerLoad("next");
+        Assert.True(keep);
+        Assert.False(gizmo);
+    }
+
+    [Fact]
+    public void HidingReversingNormalsAndTheSafeboxActWhenCalled()
+    {
+        Scenes.Camera();
         var hide = new GameObject("Hide").AddComponent<SetActiveFalse>();
-        var gizmo = new GameObject("Gizmo").AddComponent<dalletroGizmo>();
-        var gui = new GameObject("GUI").AddComponent<dalletroGUI>();
         var mesh = new GameObject("Mesh");
         var filter = mesh.AddComponent<MeshFilter>();
         filter.mesh.normals = new[] { Vector3.forward, Vector3.forward, Vector3.forward };
@@ -285,34 +343,7 @@
         var box = new GameObject("Safe").AddComponent<Safebox>();
         box.reback = new GameObject("Back").transform;
         box.reback.position = new Vector3(1, 2, 3);
-        Host.mousePosition = new Vector3(10, 20, 0);
-        Host.Step();
-        // FollowMouse copies the mouse position directly.
-        Assert.Equal(new Vector3(10, 20, 0), follow.transform.position);
-        drag.BegingDrag();
-        Host.mousePosition = new Vector3(15, 25, 0);
-        drag.OnDrag();
-        // Dragging moves by the mouse delta since dragging began: (15, 25) minus (10, 20) gives
-        // (5, 5).
-        Assert.Equal(new Vector3(5, 5, 0), drag.transform.position);
-        Assert.Equal(new Vector2(640, 360), spring.connectedAnchor);
-        // The anchor itself is unchanged, while pin.v is the anchor as a screen fraction, 640 /
-        // 1280 and 360 / 720.
-        Assert.Equal(new Vector3(0.5f, 0.5f, 0), pin.v);
-        // With a single tip, RandomTip must show that tip, and it hides SetToClose.
-        Assert.Equal("提示", tipText.text);
-        Assert.False(tip.SetToClose.activeSelf);
-        // From and To of 5 force the number, which is written into the format.
-        Assert.Equal("第5關", rnd.GetComponent<Text>().text);
-        // With preload, the first frame shows p0, and at speed 2 the sprite reaches p1 within a
-        // second.
-        Assert.Equal("p0", pics.aSpriteRenderer.sprite.name);
-        Host.StepUntil(() => pics.aSpriteRenderer.sprite.name == "p1", 1);
-        Assert.Equal("p1", pics.aSpriteRenderer.sprite.name);
-        // A second DontDestroy is removed after a frame, leaving the first as the only one.
-        new GameObject("Keep2").AddComponent<DontDestroy>();
-        Host.Step();
-        Assert.Same(keep, Object.FindObjectsOfType<DontDestroy>().Single());
+        Host.Step();
         hide.toSetActiveFalse();
         Assert.False(hide.gameObject.activeSelf);
         // ReverseNormals negates the normals and swaps the first two indices of each triangle,
@@ -325,6 +356,14 @@
         // moves the collider to reback's position.
         box.SendMessage("OnTriggerEnter", thing, SendMessageOptions.RequireReceiver);
         Assert.Equal(new Vector3(1, 2, 3), thing.transform.position);
+    }
+
+    [Fact]
+    public void TheGuiHelpersHandBackWhatTheyAreGiven()
+    {
+        Scenes.Camera();
+        var gui = new GameObject("GUI").AddComponent<dalletroGUI>();
+        Host.Step();
         string s = "舊";
         // The text area hands back the string unchanged, the scroll value is kept, and the nested
         // Verti and Hori callbacks still run.
@@ -337,11 +376,11 @@
         Assert.Equal(new Vector2(0, 3), scroll);
         // A default GUIData has a Bounds width of 5.
         Assert.Equal(new Rect(0, 0, 5, 5).width, new dalletroGUI.GUIData().Bounds.width);
-        // Across a scene load the DontDestroy object survives and the gizmo object is destroyed.
-        SceneManagerLoad("next");
-        Assert.True(keep);
-        Assert.False(gizmo);
-
+    }
+
+    [Fact]
+    public void TheWatchdogQuitsOnALongFrameAndItsThreadEnds()
+    {
         var watchdog = new GameObject("Watchdog").AddComponent<safeTest>();
         Host.Step();
         // A plain frame does not request quit, but a step of 1 does.
